When looking at a dropped magic item in the world, the only hint of its tier is the color of its name, which is easy to misread or impossible for some players to tell apart. The hover text should also state the tier in words, and whether the item was crafted.

The hover postfix finds the first occurrence of the localized name in the game's text and puts the result of GetDisplayName in its place, leaving everything before and after it alone. As the comment above the patch says, it recolors the item name; for uniques it also adds the gold wrap and swaps in the unique's own name when one is defined, but it does nothing else with it. A player who cannot separate two tier colors at a glance therefore learns nothing about the tier from the hover text, and a crafted item looks the same as one that dropped.

I want the tier as a word on its own line directly under the name. Putting it inside GetDisplayName would be shorter, but the quest board and the shop build their own texts from that method, so their wording would change too. A small BuildTierLine helper inside the hover patch keeps the addition local. It colors Tiers.GetLabel through Tiers.Colorize, so the word should match the name, and it adds a grey "(crafted)" when magic.Crafted is set.

The position needs some care, because the game may put something behind the name on the same line. I take the text after the name, look for its first line break and insert the tier line there; when there is no break, the end of the text serves. Take "Iron Sword\n[E] Pick up" with the vanilla name "Iron Sword": at present the result is the display name followed by "\n[E] Pick up", and with the new lines the tier line sits between the two. For "Iron Sword x2" without a break, today's result is the display name plus " x2"; afterwards " x2" stays beside the name and the tier line follows at the end.

When the name is not found, at is negative and the text stays as it is, with no tier line either, which fits the existing comment. The helper needs a non-null MagicItem; this branch is probably only reached for magic items, but that is worth confirming. A test should pin down both example shapes, the crafted suffix and the not-found case. The comment describing the patch has to mention the tier as well.

@@ -135,10 +135,18 @@
         }
     }
 
-    // Hover text of a dropped item: recolor the item name.
+    // Hover text of a dropped item: recolor the item name and state the tier on the line below it.
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverText))]
     private static class Patch_GetHoverText
     {
+        // The tier in words, so that it does not have to be read from the name's color alone.
+        private static string BuildTierLine(MagicItem magic)
+        {
+            string line = Tiers.Colorize(Tiers.GetLabel(magic.Tier), magic.Tier);
+            if (magic.Crafted) line += " <color=#9a9a9a>(crafted)</color>";
+            return line;
+        }
+
         private static void Postfix(ItemDrop __instance, ref string __result)
         {
             ItemDrop.ItemData item = __instance.m_itemData;
@@ -151,7 +159,14 @@
                 // the text is left as is.
                 int at = __result.IndexOf(vanilla, StringComparison.Ordinal);
                 if (at >= 0)
-                    __result = __result.Substring(0, at) + GetDisplayName(item, vanilla) + __result.Substring(at + vanilla.Length);
+                {
+                    // Anything the game puts behind the name stays on the name's line.
+                    string rest = __result.Substring(at + vanilla.Length);
+                    int eol = rest.IndexOf('\n');
+                    if (eol < 0) eol = rest.Length;
+                    __result = __result.Substring(0, at) + GetDisplayName(item, vanilla) + rest.Substring(0, eol)
+                        + "\n" + BuildTierLine(item.GetMagic()) + rest.Substring(eol);
+                }
             }
 
             // Note for loot reserved for another player.
